Re-running the library import mixes up print order. Tests it adds always get report orders counting from 0, so they collide with tests already in the Book. Tests topped up into an existing profile take the member count as their position. After a test deletion leaves a gap, that number can equal a position already in use. Added items should always sort after what is already there.

ImportLibraryTests sets each new test's ReportOrder to `added`, the number of tests added so far in this call. On the first seed, when the Book has no tests, that gives 0, 1, 2 in catalogue order, which is fine. On any later import the numbering restarts at 0 and ignores the tests already in the Book. Say the Book holds five tests with orders 0 to 4 and two catalogue tests are re-imported. They get 0 and 1, the same values as two existing tests, so the print order of those pairs becomes arbitrary.

The top-up branch of ImportLibraryProfiles has the same flaw. It gives each appended member `existing.Members.Count` as its Position. DeleteTest strips members without renumbering, so a profile can hold positions 0, 2 and 3. Its count is then 3, and the new member lands on position 3, next to a member that already has it.

I could make DeleteTest close the gaps instead. That would not repair profiles already saved with gaps, and it would not touch the test order problem. I prefer to base both numbers on what is actually stored. Before the loop I find one more than the highest ReportOrder among the Book's tests, and each new test takes that value and bumps it. For a topped-up profile I find one more than the highest Position among its members, and each appended member takes the next value. The fresh-profile branch keeps `p.Members.Count`, because it builds from empty with no gaps, and `added` still counts and is returned as before.

Some edge cases. With an empty Book the scan finds nothing and the start is 0, so the first seed gives the same orders as today. Negative orders or positions never raise the start, because the scan compares with `>=` from 0. In the example above the two re-imported tests get orders 5 and 6, and the topped-up member gets position 4. A test should seed once, delete a catalogue test, import again and check that the restored test sorts last. A second test should delete a mid-profile test, top the profile up and check that no two members share a Position.

@@ -383,6 +383,11 @@
             // exactly, including case. The Book is saved once at the end, even when nothing was
             // added.
             int added = 0; skipped = 0;
+            // New tests are ordered after the tests already in the Book, so a later import does
+            // not reuse the report orders of earlier ones. An empty Book starts at 0.
+            int nextOrder = 0;
+            for (int i = 0; i < Book.Tests.Count; i++)
+                if (Book.Tests[i].ReportOrder >= nextOrder) nextOrder = Book.Tests[i].ReportOrder + 1;
             for (int i = 0; i < Catalog.Tests.Length; i++) {
                 CatalogTest c = Catalog.Tests[i];
                 if (only != null && !only.Contains(c.Name)) continue;
@@ -399,8 +404,8 @@
                 t.MaleRange = c.MaleRange; t.FemaleRange = c.FemaleRange; t.ChildRange = c.ChildRange;
                 t.Low = c.Low; t.High = c.High; t.HasLow = c.HasLow; t.HasHigh = c.HasHigh;
                 t.Decimals = c.Decimals; t.Method = c.Method; t.SampleType = c.SampleType;
-                // ReportOrder counts from 0 on every call, following catalogue order.
-                t.Group = c.Group; t.ReportOrder = added; t.Active = true;
+                // ReportOrder continues after the highest existing one, following catalogue order.
+                t.Group = c.Group; t.ReportOrder = nextOrder++; t.Active = true;
                 Book.Tests.Add(t);
                 added++;
             }
@@ -457,11 +462,16 @@
                 // Its name, order and other members are left as they are, and toppedUp counts the
                 // profiles that gained at least one test.
                 bool grew = false;
+                // DeleteTest can leave gaps in Position, so the member count may equal a position
+                // already in use. Appended members start after the highest existing position.
+                int nextPosition = 0;
+                for (int j = 0; j < existing.Members.Count; j++)
+                    if (existing.Members[j].Position >= nextPosition) nextPosition = existing.Members[j].Position + 1;
                 for (int j = 0; j < lib.Members.Count; j++) {
                     LabTest t = TestByName(lib.Members[j]);
                     if (t == null || ProfileHasTest(existing, t.Id)) continue;
                     ProfileMember m = new ProfileMember();
-                    m.TestId = t.Id; m.Position = existing.Members.Count;
+                    m.TestId = t.Id; m.Position = nextPosition++;
                     existing.Members.Add(m);
                     grew = true;
                 }
